When a test cannot start or operate the program through ProgramUnderTest, the failure says too little. A left bar item that never appears and one that cannot be executed both fail with nothing but the header. A command that stays busy, or a starting configuration that is not saved, fails with no text at all. Two visible items with one header end in a bare LINQ exception. Each such failure should say what went wrong, and a failed press should also name its header and tell what the bar offered at that moment. Presses that work today must keep working unchanged.

Press does three things that can fail, and its assertions hardly tell them apart. It waits for a visible item with the wanted header, checks that the command can execute, and waits for the command to stop being busy. The first two pass only the header as the message, and the third passes none. The assertion on SaveToDefaultFile in the constructor is equally silent. SequenceTableTests presses many items one after another, such as "COPY", "Insert" and "Queue", so a message that does not give the cause sends the reader to the stack trace and then to a debugger.

There is a fourth way to fail. The lookup ends in SingleOrDefault, which throws InvalidOperationException as soon as two visible items carry the same header. That exception leaves the wait directly and names neither the header nor the bar. I want to keep this a failure, because pressing an arbitrary one of two items would hide a real fault, but it should be an assertion that says what happened.

Take Press("Queue") while the bar shows an enabled "Insert" and a "Delete" that cannot execute. Today the message is just Queue. With the new lines it reads: "Queue" is not shown as a command. The left bar shows: ["Insert", "Delete" (disabled)]. If "Queue" is there but cannot execute, today's message is again just Queue. The new one says that "Queue" is disabled, and the list marks it as disabled too. If it is shown twice, the LINQ exception gives way to "Queue" is shown 2 times, followed by the same list.

The simplest alternative is a longer literal in each assertion. That would separate the causes but would not say what the bar held, which is the most useful fact when a header is misspelt or a container is hidden. So I move the query for visible commands into ShownItems and use it both for the lookup and for the description. The two then cannot disagree about what counts as shown, including the rule that an item inside a container shows only while the container is visible.

The description must not be built for a press that succeeds. The method's comment says the bars hear of the configuration on a background thread, so walking the collection again without need adds a chance of meeting it in the middle of a change. Arguments are evaluated before Assert.True runs, so AssertPress passes null on success and composes the text only on failure. When a wait runs out, the text is composed afterwards, so it shows the bar as it stands at the end of the wait.

The lookup now collects every match into an array and stops waiting once there is at least one. That is the same moment at which the present lines either find their single item or throw, so a press that works finds the same item no later than before. The count is then asserted to be one. The checks on CanExecute and IsBusy keep their order and the same upper bound, and Execute still runs once, between them.

Describe has to be more careful than Press, since it visits every shown command and not only the one a test asked for. Press casts Command to BelradorCommand. Another item might hold something else or nothing, so Describe uses a pattern match and marks an item as disabled only when it really is a BelradorCommand that refuses its parameter. An empty bar gives empty brackets, which is clear enough. If the collection changes during a failure's own description, an enumeration exception could still replace the message; I accept that, as it is improbable after a full wait.

The signature of Press stays as it is, so its callers compile as before. A test of this would press a header that does not exist and pin that the message contains both that header and one that is shown, then press a disabled item and expect the word disabled. The duplicate case probably needs a bar arranged for it, so I would check that one by reading. For the constructor a plain sentence is enough, because no bar exists at that point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Belrador.Common.Modules.Navigation.LeftNavBar.Item.Command.Base;
@@ -31,7 +32,7 @@
                 {
                     configuration.LoadDefaultFile();
                     configure(configuration);
-                    Assert.True(configuration.SaveToDefaultFile());
+                    Assert.True(configuration.SaveToDefaultFile(), "The configuration to start with was not saved.");
                 }
             }
 
@@ -44,18 +45,20 @@
 
         /// <summary>
         /// Presses the visible left bar item (or an item in a visible container) by its header, once
-        /// shown: the bars hear of the configuration on a background thread.
+        /// shown: the bars hear of the configuration on a background thread. A press that fails tells
+        /// what was in its way and what the bar shows.
         /// </summary>
         public void Press(string header)
         {
-            LeftNavCommandBase item = null;
-            Assert.True(SpinWait.SpinUntil(() => (item = Program.LeftNavBarViewModel.Collection
-                .SelectMany(q => q is LeftNavBarItemContainer c ? c.Collection.Where(s => q.IsVisible) : new[] { q })
-                .OfType<LeftNavCommandBase>().SingleOrDefault(q => q.IsVisible && q.HeaderLine1 == header)) != null, Waits.UpperBound), header);
+            var items = new LeftNavCommandBase[0];
+            AssertPress(SpinWait.SpinUntil(() => (items = ShownItems().Where(q => q.HeaderLine1 == header).ToArray()).Length > 0,
+                Waits.UpperBound), header, "is not shown as a command");
+            AssertPress(items.Length == 1, header, $"is shown {items.Length} times");
+            var item = items[0];
             var command = (BelradorCommand)item.Command;
-            Assert.True(command.CanExecute(item.CommandParameter), header);
+            AssertPress(command.CanExecute(item.CommandParameter), header, "is disabled");
             command.Execute(item.CommandParameter);
-            Assert.True(SpinWait.SpinUntil(() => !command.IsBusy, Waits.UpperBound));
+            AssertPress(SpinWait.SpinUntil(() => !command.IsBusy, Waits.UpperBound), header, "is still busy");
         }
 
         public void Dispose()
@@ -63,5 +66,23 @@
             try { Program.OnClosing(); }
             finally { _Directory.Dispose(); }
         }
+
+        /// <summary>
+        /// The visible commands of the left bar itself and of its visible containers.
+        /// </summary>
+        IEnumerable<LeftNavCommandBase> ShownItems() => Program.LeftNavBarViewModel.Collection
+            .SelectMany(q => q is LeftNavBarItemContainer c ? c.Collection.Where(s => q.IsVisible) : new[] { q })
+            .OfType<LeftNavCommandBase>().Where(q => q.IsVisible);
+
+        /// <summary>
+        /// Reads the bar for the message only on a failure: the bar may be changing on a background thread.
+        /// </summary>
+        void AssertPress(bool succeeded, string header, string problem) => Assert.True(succeeded, succeeded ? null
+            : $"\"{header}\" {problem}. The left bar shows: [{string.Join(", ", ShownItems().Select(q => Describe(q)))}].");
+
+        static string Describe(LeftNavCommandBase item) =>
+            item.Command is BelradorCommand command && !command.CanExecute(item.CommandParameter)
+                ? $"\"{item.HeaderLine1}\" (disabled)"
+                : $"\"{item.HeaderLine1}\"";
     }
 }
